Importing a registry document silently drops every key that holds neither values nor subkeys. The document has an element for such a key, but the import writes nothing for it, so a restored tree can lack keys whose mere presence matters to a program. An import should recreate these empty keys too, leave existing ones as they are, and mention each in its console output.

XmlToRegistry has two outcomes for a node today. An element named ValueNames has its values written, and any other node is searched further only if it has children. A key with no values and no subkeys is represented by an element with nothing inside, so it satisfies neither condition and the loop moves past it. The key path is rebuilt only on the way to writing a value, which means a key can come back only if it, or something below it, has a value. Some programs treat the presence of a key as the setting, so the loss is real, and it is silent because the method still returns true.

Take HKEY_CURRENT_USER containing Software, containing App, containing a childless element Empty. With the present lines Empty is not called ValueNames and HasChildNodes is false, so nothing happens. With the new branch the path becomes HKEY_CURRENT_USER, Software, App, Empty, and the subkey path handed to GetRegKey is "Software\App\Empty". A parent that has no values of its own needs no separate treatment, because creating its deepest child creates it as well.

I could have the export put an empty ValueNames element under such keys, but that would change the file format and do nothing for documents that already exist. Those documents already carry the information, so the import is the right place. I also keep the signature as it is instead of adding a switch: the import form passes a document and null, a test passes only the document, and both should simply get the complete restore.

The branch has to be selective about childless nodes. The XML declaration is one of them, so only element nodes qualify. An exported file can wrap its trees in outer elements, so I drop leading names until GetRegHive recognises one, as the value path probably does too. If nothing remains, the element was an empty wrapper; if only the hive remains, there is no subkey to create. Requiring more than one name covers both. GetXmlPathToNode stops at the parent, so the element's own name has to be decoded and appended before that trimming. I ask for the key read-only, since an existing empty key should not demand write access when nothing is written into it, and I close it straight away.

One consequence is worth accepting knowingly: if creating an empty key is refused, the exception leaves the method, where previously that element was ignored. That fits the documented rule that other write failures propagate. The comments describing the import need to mention empty keys as well. A test should import a document with a childless key and check that the key exists, repeat the import over a key that has since gained a value and check the value survives, and confirm that a lone hive element or an empty wrapper creates nothing and does not throw.

@@ -6,7 +6,8 @@
  * same for its subkeys. Each key element holds a ValueNames element whose Value children carry the
  * kind as an integer, the value name, and the data as text. The export methods run ToXmlDoc for
  * each path. XmlToRegistry reads such a document back, rebuilding each key path from the ancestors
- * of a ValueNames node and writing values in the same text encodings ToXmlDoc used.
+ * of a ValueNames node and writing values in the same text encodings ToXmlDoc used. An element
+ * without children stands for an empty key, which is created if it is missing.
  */
 using Microsoft.Win32;
 using System;
@@ -184,8 +185,10 @@
         /// <summary>
         /// Walks the tree depth first, starting from xNode, or from the document itself on the
         /// first call. Every element named ValueNames is treated as a set of values to write, and
-        /// any other node with children is searched recursively. Errors in Binary and QWord values
-        /// are shown in a message box and skipped, while other parse or write failures propagate;
+        /// any other node with children is searched recursively. Any other element without children
+        /// is an empty key: it is created if missing and left as it is if present. Errors in Binary
+        /// and QWord values are shown in a message box and skipped, while other parse or write
+        /// failures, including a key that cannot be created, propagate;
         /// otherwise the result is true.
         /// </summary>
         public static bool XmlToRegistry(System.Xml.XmlDocument xDoc, System.Xml.XmlNode xNode = null)
@@ -289,6 +292,26 @@
                 }
                 else if (node.HasChildNodes)
                     XmlToRegistry(xDoc, node);
+                // The XML declaration has no children either, so only elements are taken as keys.
+                else if (node.NodeType == System.Xml.XmlNodeType.Element)
+                {
+                    // GetXmlPathToNode stops at the parent, so the key's own name is added here.
+                    var path = GetXmlPathToNode(node);
+                    path.Add(System.Xml.XmlConvert.DecodeName(node.Name));
+                    path = path.SkipWhile(p => GetRegHive(p) == 0).ToList();
+
+                    // No name left means an empty wrapper element, and a single one is a hive,
+                    // which has no subkey to create.
+                    if (path.Count > 1)
+                    {
+                        var subKeyPath = string.Join(@"\", path.Skip(1).ToArray());
+
+                        // GetRegKey creates the key if it is absent; nothing is written into it, so
+                        // read-only access is enough.
+                        GetRegKey(GetRegHive(path.First()), subKeyPath, false)?.Close();
+                        Console.WriteLine(@"{0} > Empty key", string.Join(@"\", path.ToArray()));
+                    }
+                }
             }
             return true;
         }
